A project can be opened only as a .zip archive. Someone who has unpacked a project to inspect or hand-edit its tables cannot open that folder again. They have to zip it up first, and opening the folder directly just fails with a traced error. Opening a project should also accept a folder with the same layout as the archive: the info file at the top, plus the weather, strategy and result folders. It should then be read the same way, with the same checks. Archives must load exactly as they do now, and a table read from a folder should point at its real file on disk.

Today Load hands the path straight to ZipFile.OpenRead inside a using block. Everything after that talks to the ZipArchive directly. The info file comes from Entry(archive, ProjectWriter.InfoEntry), which wraps archive.GetEntry. The weather, strategy and result tables come from Entries(archive, folder), which filters archive.Entries by a FullName prefix and drops entries with an empty Name. ReadTable takes a ZipArchiveEntry and builds the source text "path:entry" from the archive path and the entry's FullName. So the archive is the only possible source. A folder path reaches ZipFile.OpenRead, which fails because a directory can't be opened as a file. The catch then turns that into a traced "was not loaded" message and false.

The reading logic does not need anything specific to zip files. It needs a name (for WeatherFileName, OperationalStrategyFileName and NewOutput), a full name with "/" between folders (for prefix matching and the error text given to RequireColumns and ReadStrategy), and a way to open a stream. A folder on disk can supply all three. The cause of the limitation is just that the zip types appear directly in the body of Load and in the two helpers.

I see two ways to widen this. The first is to move the body of Load into a separate method and call it from two branches, one holding an open archive and one walking a folder. That would re-indent the whole body and duplicate the control flow around the using block. The second is to keep the body where it is and replace the ZipArchive it talks to with a small disposable source object. That object opens either the archive or the folder and exposes the same two operations the body already uses: find one entry by full name, and list all entries. I prefer the second. The using block stays, Item is still assigned only at the very end, and the body's existing comments about parsing, weather alignment and outputs stay true without change.

So I introduce two private nested types. One is an entry with Name, FullName, a Source text, and an Open method backed by a delegate. The other is the source, which implements IDisposable. For an archive it keeps the ZipArchive and its path, and builds entries from ZipArchiveEntry objects on demand. It builds them from archive.Entries when listing and from archive.GetEntry when finding one. Finding one still goes through GetEntry, not a search over the list, so an archive behaves exactly as before, including whatever GetEntry does with names that repeat. For a folder it lists the files once, recursively, and builds each entry's FullName from the path relative to the folder, with the platform separator turned into "/".

That relative name matters because the body matches folders with e.FullName.StartsWith(folder). The ProjectWriter folder constants are probably written in the archive's own form, with forward slashes. A file at C:\p\weather\w.csv under C:\p becomes "weather/w.csv", which is what the archive would call it, so the same prefix test picks it up. The info file at the top of the folder becomes its bare file name, which is probably what ProjectWriter.InfoEntry is. Lookup of a single entry in a folder uses an ordinal, case-sensitive comparison, the same as the archive's exact name lookup. A folder named "Weather" on a case-insensitive disk is therefore treated the same as an archive entry "Weather/…". It is not found, and the project simply has no weather. I accept that for consistency rather than making the two sources disagree.

The Entries helper keeps its filter and its ordering by Name. The empty-Name test is still needed for archives, whose folder entries end in "/". A folder listing only returns files, so the test never removes anything there. I mend the helper's comment to say so. The Entry helper keeps its FileNotFoundException text unchanged. Only the lookup behind it moves to the source.

ReadTable loses its path parameter and takes the new entry instead. The source text becomes the entry's Source. For an archive this is the same "path:entry" text as today, so "a.zip" with "weather/w.csv" still gives error messages naming "a.zip:weather/w.csv" and a FullPath of "a.zip:weather/w.csv". For a folder I use the file's own full path instead of "folder:entry". A document's FullPath should be something that can be found and opened, and "C:\p:weather/w.csv" names nothing on disk. The messages from TableFile.Read then name the real file, which is what someone fixing a hand-edited table needs.

The choice between folder and archive is made once with Directory.Exists. Anything that is not an existing directory still goes to ZipFile.OpenRead. A missing path, a corrupt file or a non-zip file therefore fails as it does now, inside the try, and produces the same traced message and false. Only a path that is an existing directory behaves differently. Before, it always failed. Now it is read as a project, and the loaded ProjectDocument's Path is the folder's path. That is the one difference a caller would notice. Whether saving such a project back through ProjectWriter to that Path does the right thing still has to be checked. Saving is separate from this work, which is about opening.

Folders on disk can hold files no archive would contain. Walking recursively means a stray file in the result folder becomes an output and probably fails TableFile.Read, which makes the whole load fail. I skip files marked hidden, since those are typically left by system tools and are never part of a project. Visible extra files are still read. That is the same rule an archive follows: everything under the result folder is a result. Two visible files in the weather or strategy folder still make SingleOrDefault throw, just as two entries in an archive do. The Load comment about that stays accurate.

Disposal follows the old using block. For an archive the source disposes the ZipArchive. For a folder there is nothing to release, because each table stream is opened and closed inside ReadTable and the info reader. Entries for an archive are built lazily from archive.Entries. So nothing after ZipFile.OpenRead can throw before the source object exists, and the archive cannot leak outside the using block.

Consider an archive "p.zip" with the info file, "weather/w.csv" holding a dayofyear column with rows 1 and 2, and "result/main.out". Under the present code it loads with a weather FullPath of "p.zip:weather/w.csv" and one output marked as main outputs. It does exactly the same afterwards. Unzip it to C:\p and call Load("C:\p"). Today that returns false with a traced message from ZipFile.OpenRead. Afterwards it returns true, with the same info values, the same weather table, FullPath "C:\p\weather\w.csv", WeatherFileName "w.csv", and the same single main output.

The comments need to follow the change. The file header says Load opens the .zip, and the class summary says it reads .zip projects. Both should mention a folder with the same layout. Load's summary should say it takes either. ReadTable's comment about the "path:entry" text must now describe both forms of the source.

A test should pin down a few things. Loading a folder unpacked from a written project gives the same info, weather, strategy and outputs as loading the archive. Tables read from a folder carry their real file path as FullPath, while archive tables keep "path:entry". A hidden file in the result folder is ignored. A folder with two weather files makes Load return false. An archive keeps loading unchanged, including the broken-archive case that must still return false.

@@ -1,7 +1,9 @@
 /*
- * Turns a saved project archive, or loose table files, into document objects. Load opens the .zip
- * and reads the name=value information, then the one weather table, the one strategy table and
- * every result table, in that order. The weather comes first because its day-of-year column is
+ * Turns a saved project archive, a folder with the same layout, or loose table files, into
+ * document objects. Load opens the .zip, or lists the folder, and reads the name=value information,
+ * then the one weather table, the one strategy table and every result table, in that order. Both
+ * kinds of project give the same named entries, so the reading after that does not depend on where
+ * the files are kept. The weather comes first because its day-of-year column is
  * what the strategy and the outputs are aligned to. The static Load methods do the same for files
  * on disk. All table text goes through TableFile, and strategy and output tables get extra columns
  * after the file's own. Item holds the last project that Load read successfully.
@@ -19,7 +21,8 @@
     using BaseModel.Handler;
 
     /// <summary>
-    /// Reads projects (.zip, see ProjectWriter) and the table files of their documents.
+    /// Reads projects (.zip, see ProjectWriter, or a folder unpacked from one) and the table files
+    /// of their documents.
     /// </summary>
     public class ProjectReader : IDisposable
     {
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// Reads the project file; false when it can't be read, with the reason traced.
+        /// Reads the project file, or a folder that holds the same entries as one; false when it
+        /// can't be read, with the reason traced.
         /// </summary>
         public bool Load(string path)
         {
@@ -52,10 +56,10 @@
             // the end.
             try
             {
-                using (var archive = ZipFile.OpenRead(path))
+                using (var source = ProjectSource.Open(path))
                 {
                     var project = new ProjectDocument { Path = path };
-                    using (var reader = new StreamReader(Entry(archive, ProjectWriter.InfoEntry).Open()))
+                    using (var reader = new StreamReader(Entry(source, ProjectWriter.InfoEntry).Open()))
                     {
                         string line;
                         while ((line = reader.ReadLine()) != null)
@@ -85,28 +89,28 @@
                     // strategy that has rows, and outputs get no xtime column unless they are
                     // empty or carry their own day of year.
                     var dayofyear = new List<double>();
-                    var weather = Entries(archive, ProjectWriter.WeatherFolder).SingleOrDefault();
+                    var weather = Entries(source, ProjectWriter.WeatherFolder).SingleOrDefault();
                     if (weather != null)
                     {
                         project.WeatherFileName = weather.Name;
-                        project.Weather = ReadTable(weather, new WeatherDocument(), path);
+                        project.Weather = ReadTable(weather, new WeatherDocument());
                         TableFile.RequireColumns(project.Weather, weather.FullName, TableHelper.DayOfYearColumnName);
                         dayofyear = TableHelper.GetColumn(project.Weather.Data, TableHelper.DayOfYearColumnName);
                     }
 
-                    var strategy = Entries(archive, ProjectWriter.StrategyFolder).SingleOrDefault();
+                    var strategy = Entries(source, ProjectWriter.StrategyFolder).SingleOrDefault();
                     if (strategy != null)
                     {
                         project.OperationalStrategyFileName = strategy.Name;
-                        project.OperationalStrategy = ReadStrategy(ReadTable(strategy, new OperationalStrategyDocument { FileName = strategy.Name }, path), dayofyear, strategy.FullName);
+                        project.OperationalStrategy = ReadStrategy(ReadTable(strategy, new OperationalStrategyDocument { FileName = strategy.Name }), dayofyear, strategy.FullName);
                     }
 
                     // Each result entry becomes an output, and only "main.out", in any letter
                     // case, is marked as main outputs. Unlike LoadOutputFiles, a result without
                     // main outputs is accepted here. No result document is made when the folder
                     // holds no files.
-                    var outputs = Entries(archive, ProjectWriter.ResultFolder)
-                        .Select(e => (ResultChildDocument)ReadOutput(ReadTable(e, NewOutput(e.Name), path), dayofyear))
+                    var outputs = Entries(source, ProjectWriter.ResultFolder)
+                        .Select(e => (ResultChildDocument)ReadOutput(ReadTable(e, NewOutput(e.Name)), dayofyear))
                         .ToList();
                     if (outputs.Count > 0)
                     {
@@ -187,11 +191,11 @@
             return document;
         }
 
-        private static ZipArchiveEntry Entry(ZipArchive archive, string name)
-        {
-            // GetEntry gives null for a missing name, and this turns that into an exception that
+        private static ProjectEntry Entry(ProjectSource source, string name)
+        {
+            // Find gives null for a missing name, and this turns that into an exception that
             // Load reports.
-            var entry = archive.GetEntry(name);
+            var entry = source.Find(name);
             if (entry == null)
             {
                 throw new FileNotFoundException(string.Format("The project has no \"{0}\".", name));
@@ -199,11 +203,12 @@
             return entry;
         }
 
-        private static IEnumerable<ZipArchiveEntry> Entries(ZipArchive archive, string folder)
+        private static IEnumerable<ProjectEntry> Entries(ProjectSource source, string folder)
         {
             // Zip entries that stand for folders end in "/" and so have an empty Name, which the
-            // length test drops. Sorting by Name gives a fixed order.
-            return archive.Entries.Where(e => e.FullName.StartsWith(folder) && e.Name.Length > 0).OrderBy(e => e.Name);
+            // length test drops; a folder on disk lists only files, so nothing is dropped there.
+            // Sorting by Name gives a fixed order.
+            return source.Entries.Where(e => e.FullName.StartsWith(folder) && e.Name.Length > 0).OrderBy(e => e.Name);
         }
 
         private static OutputDocument NewOutput(string fileName)
@@ -244,16 +249,122 @@
             return document;
         }
 
-        private static T ReadTable<T>(ZipArchiveEntry entry, T document, string path) where T : TableDocument
+        private static T ReadTable<T>(ProjectEntry entry, T document) where T : TableDocument
         {
             using (var reader = new StreamReader(entry.Open()))
             {
-                // The source text "path:entry", such as "a.zip:weather/w.csv", names the place in
-                // error messages and also becomes the document's FullPath.
-                TableFile.Read(reader, document, path + ":" + entry.FullName);
-            }
-            document.FullPath = path + ":" + entry.FullName;
+                // The source text names the place in error messages and also becomes the
+                // document's FullPath: "path:entry", such as "a.zip:weather/w.csv", for an archive,
+                // and the file's own path, such as "C:\p\weather\w.csv", for a folder.
+                TableFile.Read(reader, document, entry.Source);
+            }
+            document.FullPath = entry.Source;
             return document;
+        }
+
+        /// <summary>
+        /// One file of a project. Name is the file name, FullName the place inside the project
+        /// with "/" between folders, as an archive names it, and Source the text that error
+        /// messages and FullPath show.
+        /// </summary>
+        private sealed class ProjectEntry
+        {
+            private readonly Func<Stream> open;
+
+            public ProjectEntry(string name, string fullName, string source, Func<Stream> open)
+            {
+                Name = name;
+                FullName = fullName;
+                Source = source;
+                this.open = open;
+            }
+
+            public string Name { get; private set; }
+
+            public string FullName { get; private set; }
+
+            public string Source { get; private set; }
+
+            public Stream Open()
+            {
+                return open();
+            }
+        }
+
+        /// <summary>
+        /// The files of a project, read from a .zip or from a folder with the same layout.
+        /// </summary>
+        private sealed class ProjectSource : IDisposable
+        {
+            private readonly string path;
+            private readonly ZipArchive archive;
+            private readonly List<ProjectEntry> files;
+
+            private ProjectSource(string path, ZipArchive archive, List<ProjectEntry> files)
+            {
+                this.path = path;
+                this.archive = archive;
+                this.files = files;
+            }
+
+            /// <summary>
+            /// A folder is read in place. Anything else is opened as an archive, so a missing or
+            /// broken path still fails inside ZipFile.OpenRead.
+            /// </summary>
+            public static ProjectSource Open(string path)
+            {
+                if (!Directory.Exists(path))
+                {
+                    return new ProjectSource(path, ZipFile.OpenRead(path), null);
+                }
+                var folder = new DirectoryInfo(path);
+                // Hidden files, such as those left by system tools, are not part of the project
+                // and would otherwise be read as tables.
+                var files = folder.GetFiles("*", SearchOption.AllDirectories)
+                    .Where(f => (f.Attributes & FileAttributes.Hidden) == 0)
+                    .Select(f => new ProjectEntry(f.Name, RelativeName(folder, f), f.FullName, f.OpenRead))
+                    .ToList();
+                return new ProjectSource(path, null, files);
+            }
+
+            public IEnumerable<ProjectEntry> Entries
+            {
+                get { return archive != null ? archive.Entries.Select(FromArchive) : files; }
+            }
+
+            public ProjectEntry Find(string name)
+            {
+                // An archive keeps its own lookup by full name; a folder is searched with the same
+                // exact, case-sensitive comparison.
+                if (archive != null)
+                {
+                    var entry = archive.GetEntry(name);
+                    return entry == null ? null : FromArchive(entry);
+                }
+                return files.FirstOrDefault(f => string.Equals(f.FullName, name, StringComparison.Ordinal));
+            }
+
+            public void Dispose()
+            {
+                if (archive != null)
+                {
+                    archive.Dispose();
+                }
+            }
+
+            private ProjectEntry FromArchive(ZipArchiveEntry entry)
+            {
+                return new ProjectEntry(entry.Name, entry.FullName, path + ":" + entry.FullName, entry.Open);
+            }
+
+            private static string RelativeName(DirectoryInfo folder, FileInfo file)
+            {
+                // "C:\p\weather\w.csv" in the folder "C:\p" becomes "weather/w.csv", the name the
+                // archive would give it.
+                return file.FullName.Substring(folder.FullName.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    .Replace(Path.DirectorySeparatorChar, '/');
+            }
         }
     }
 }
